GetChars works only on string columns held as DT_TEXT or DT_NTEXT. An ordinary DT_STR or DT_WSTR column raises ColumnCannotConvert, although it is plain character data. Let callers read those columns in pieces too. Never copy more than the requested length, return the value's total character count as for long text, and give 0 for a null. Other column types should keep failing as they do now.

GetChars looks up the buffer column's data type and then accepts only string columns backed by DT_TEXT or DT_NTEXT. Everything else raises ColumnCannotConvert. For a number or a date that is a fair answer, but DT_STR and DT_WSTR columns land there as well, and they are the most ordinary kind of character data a pipeline carries. A consumer that reads all character columns through GetChars therefore fails on a short name column while a long text column works.

Simply loosening the existing condition is not enough, because the code past it works from a blob length, and an in-row string has no blob. I prefer to branch off before that check: when the managed type is String and the buffer type is DT_STR or DT_WSTR, a small private helper does the work from the buffer's string. The check itself stays as it is for all remaining types. I name the two types explicitly rather than accept any column whose managed type is String, since some other buffer type could probably map to String too, and I don't want to assume the buffer can hand it out as one.

Take a DT_WSTR value "WAREHOUSE" with fieldOffset 4, a buffer of 8 chars, bufferoffset 2 and length 10. Today the call ends in the ColumnCannotConvert exception and the buffer is untouched. With the helper, 5 characters remain after the offset, 6 places are free and 10 are asked for, so the smallest of the three wins: "HOUSE" goes to positions 2 to 6 and the call returns 9. The same call with a null buffer returns 9 and copies nothing, where today it also throws.

The return value needs a deliberate choice. IDataRecord callers might expect the number of characters copied, but GetChars ends by returning rowBlobLength / wcSize, the full character count of the value. One method giving two meanings depending on the column type would be a trap, so the helper returns the full length as well. A caller reading in pieces has to advance by what it asked for and stop at that total. A fieldOffset at or past the end makes the count zero or negative, so nothing is copied and the total still comes back. A null column returns 0 before GetString is reached, which avoids relying on what the buffer does for a null string.

Tests should pin down the example above, a length smaller than both the remainder and the free space, a null buffer, an offset equal to the string length, and a null value. Each is worth running for both DT_STR and DT_WSTR. One more case should confirm that an integer column still raises ColumnCannotConvert. The comment above the type check also needs rewording, because on its own it would no longer be true that only blob-backed strings can be read in chunks.

@@ -300,7 +300,19 @@
             int iCol = m_idxColumn[i];
 
             Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dbtype = m_buffer.GetColumnInfo(iCol).DataType;
-            // Only string columns backed by DT_TEXT or DT_NTEXT blobs may be read in chunks;
+            // DT_STR and DT_WSTR values sit in the row itself and have no blob to read from.
+            if (
+                m_typeCols[i] == typeof(String)
+                && (
+                    Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR == dbtype ||
+                    Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR == dbtype
+                   )
+               )
+            {
+                return _GetRowChars(iCol, fieldOffset, buffer, bufferoffset, length);
+            }
+
+            // Beyond those, only string columns backed by DT_TEXT or DT_NTEXT blobs are readable;
             // anything else raises ColumnCannotConvert.
             if (
                 m_typeCols[i] != typeof(String)
@@ -375,6 +387,31 @@
             return rowBlobLength / wcSize;
         }
 
+        /// <summary>
+        /// Copies part of an in-row string for GetChars and returns the whole value's character
+        /// count, as GetChars does for blobs. Takes a buffer column index, not an ordinal.
+        /// </summary>
+        private long _GetRowChars(int columnIndex, long fieldOffset, char[] buffer, int bufferoffset, int length)
+        {
+            if (m_buffer.IsNull(columnIndex))
+            {
+                return 0;
+            }
+
+            string value = m_buffer.GetString(columnIndex);
+            if (null != buffer)
+            {
+                // The copy stops at the requested length, the value's end or the buffer's end,
+                // whichever comes first.
+                long count = Math.Min(length, Math.Min(value.Length - fieldOffset, buffer.Length - bufferoffset));
+                if (count > 0)
+                {
+                    value.CopyTo((int) fieldOffset, buffer, bufferoffset, (int) count);
+                }
+            }
+            return value.Length;
+        }
+
         public IDataReader GetData(int i)
         {
             return null;
